The mapping that builds an SccmSite message repeats itself. Code, Name, Version and Status each spell out the same presence check, conversion and wrapping. The server asset key and the referenced asset keys each write out the full key call, the latter crammed into one very long line. A mistake in any copy is easy to miss, and a change to the shared rule has to be made several times.

Please simplify the method so that each rule is stated once and the field list reads at a glance. Messages must come out exactly as they do today, including unset fields and cloud ids.

The method turns a dynamic entity into an SccmSite message. Four of its five scalar fields follow one pattern: ask CheckFieldExists whether the field is there, pass the value through GetStringProperty, cast to string and put the result in a NullableString, or leave null when the field is missing. That pattern is written out for Code, Name, Version and Status, with the field name as a literal in two places each time and the line breaks differing between copies. What really varies is only the name and the member being read.

The asset keys have the same trouble. The server key and every entry of SccmAssetRefs call KeyMapper.BuildKey with the "Asset" kind, the same installKey and a cloudId argument. In the loop, the asset id conversion, the cloud id condition and the key call all sit inside one Add expression, so the rule about when a cloud id counts is hard to pick out. I want three small pieces: a presence check on the entity, a string wrapper, and an asset key builder.

The string wrapper could take on the presence check too, but then it would need a delegate to read the member lazily, because entity.code must not be touched when the field is absent. Reading a dynamic member by name from a string would mean knowing what concrete type the entity has, and these lines do not settle that. Keeping the conditional at each assignment is simpler: HasField("code") decides, and entity.code is evaluated only on the true branch, just as now. I make the three helpers local functions, because the class is partial and a new private member could clash with one declared in another part. HasField captures the entity and BuildAssetKey captures installKey, which keeps the calls short. WrapString needs neither, so it is static.

BuildNumber stays a bit apart. It goes into a NullableInt64 through GetDefaultProperty, so it does not fit the string wrapper, and a wrapper used once would save nothing. It only takes the shorter presence check. The two cloud id rules also differ, and I must not merge them: the server key passes assetCloudId as the raw dynamic value, while a reference passes cloudId through GetStringProperty, and only when it is present and non-null. So BuildAssetKey accepts a cloud id that is already decided, and each place keeps its own decision.

Take an entity with code "P01" and no name, mapped with fromSccmAsset false. Today Code becomes a NullableString around whatever GetStringProperty gives for "P01", probably that same text, and Name is null. With the helpers, HasField("code") is true and WrapString makes the same conversion, while HasField("name") is false and Name is null again. ServerAssetKey stays unset in both, even if assetId is present, because the second half of the condition is false.

For the references, take two entries: one with assetId "a1" and a null cloudId, one with no assetId at all. Today the first gives BuildKey("a1", "Asset", installKey, cloudId: null), assuming the conversion keeps "a1" as it is, and the second is skipped. Afterwards the first computes refAssetId and then a null refCloudId, and reaches the same call; the second is still skipped. The helper parameters are dynamic, so the call to BuildKey is still bound at run time from the actual values. Its result is already assigned to a string Data property, so a string return type suits it. If the project has nullable annotations on, the null cloud id argument may draw a warning, which is worth checking in the build.

The signature does not move, so both the SCCM asset mapping, which passes true, and the list mapping, which passes false, go on as before. Tests should pin a missing string field giving a null wrapper, the server key appearing only with assetId and the flag both true, the raw assetCloudId being used, and references with a missing, null and filled cloudId.

@@ -11,50 +11,53 @@
     private static Ralvorix.Asset.GRPC.SccmSite DynamicToSccmSite(dynamic entity, string installKey,
         bool fromSccmAsset)
     {
+        // Local functions, so that these names stay out of the other parts of the class.
+        bool HasField(string field) => TypesMapper.CheckFieldExists(entity, field);
+
+        static Ralvorix.Stream.GRPC.NullableString WrapString(dynamic value, string field) =>
+            new() { Data = (string)TypesMapper.GetStringProperty(value, field) };
+
+        string BuildAssetKey(dynamic assetId, dynamic cloudId) =>
+            KeyMapper.BuildKey(assetId, "Asset", installKey, cloudId: cloudId);
+
         // A field missing from the entity leaves its wrapper null instead of wrapping a default
         // value.
         var sccmSite = new Ralvorix.Asset.GRPC.SccmSite
         {
-            Code = TypesMapper.CheckFieldExists(entity, "code")
-                ? new Ralvorix.Stream.GRPC.NullableString { Data = (string)TypesMapper.GetStringProperty(entity.code, "code") }
-                : null,
-            Name = TypesMapper.CheckFieldExists(entity, "name")
-                ? new Ralvorix.Stream.GRPC.NullableString { Data = (string)TypesMapper.GetStringProperty(entity.name, "name") }
-                : null,
-            Version = TypesMapper.CheckFieldExists(entity, "version")
-                ? new Ralvorix.Stream.GRPC.NullableString
-                    { Data = (string)TypesMapper.GetStringProperty(entity.version, "version") }
-                : null,
-            BuildNumber = TypesMapper.CheckFieldExists(entity, "buildNumber")
+            Code = HasField("code") ? WrapString(entity.code, "code") : null,
+            Name = HasField("name") ? WrapString(entity.name, "name") : null,
+            Version = HasField("version") ? WrapString(entity.version, "version") : null,
+            BuildNumber = HasField("buildNumber")
                 ? new Ralvorix.Asset.GRPC.NullableInt64
                     { Data = TypesMapper.GetDefaultProperty(entity.buildNumber, "buildNumber") }
                 : null,
-            Status = TypesMapper.CheckFieldExists(entity, "status")
-                ? new Ralvorix.Stream.GRPC.NullableString
-                    { Data = (string)TypesMapper.GetStringProperty(entity.status, "status") }
-                : null
+            Status = HasField("status") ? WrapString(entity.status, "status") : null
         };
         // The server key is set only when both conditions hold; otherwise ServerAssetKey stays
         // unset.
-        if (TypesMapper.CheckFieldExists(entity, "assetId") && fromSccmAsset)
+        if (HasField("assetId") && fromSccmAsset)
         {
             var assetId = TypesMapper.GetStringProperty(entity.assetId, "assetId");
             // The cloud id is passed through as the raw dynamic value, not read through
             // GetStringProperty, and is null when the field is absent.
-            var assetCloudId = TypesMapper.CheckFieldExists(entity, "assetCloudId") ? entity.assetCloudId : null;
+            var assetCloudId = HasField("assetCloudId") ? entity.assetCloudId : null;
             sccmSite.ServerAssetKey = new Ralvorix.Stream.GRPC.NullableString
             {
-                Data = KeyMapper.BuildKey(assetId, "Asset", installKey, cloudId: assetCloudId)
+                Data = BuildAssetKey(assetId, assetCloudId)
             };
         }
 
-        if (TypesMapper.CheckFieldExists(entity, "sccmAssetRef"))
+        if (HasField("sccmAssetRef"))
             foreach (var sccmAssetRef in entity.sccmAssetRef)
                 if (TypesMapper.CheckFieldExists(sccmAssetRef, "assetId"))
                 {
                     // Entries without assetId are skipped. The cloud id is passed only when the
                     // field exists and is non-null.
-                    sccmSite.SccmAssetRefs.Add(KeyMapper.BuildKey(TypesMapper.GetStringProperty(sccmAssetRef.assetId, "assetId"), "Asset", installKey, cloudId: TypesMapper.CheckFieldExists(sccmAssetRef, "cloudId") && sccmAssetRef.cloudId != null ? TypesMapper.GetStringProperty(sccmAssetRef.cloudId, "cloudId") : null));
+                    var refAssetId = TypesMapper.GetStringProperty(sccmAssetRef.assetId, "assetId");
+                    var refCloudId = TypesMapper.CheckFieldExists(sccmAssetRef, "cloudId") && sccmAssetRef.cloudId != null
+                        ? TypesMapper.GetStringProperty(sccmAssetRef.cloudId, "cloudId")
+                        : null;
+                    sccmSite.SccmAssetRefs.Add(BuildAssetKey(refAssetId, refCloudId));
                 }
 
         return sccmSite;
